The gameplay tests mostly prove that an action works, and say little about what it costs when it is refused or has nothing to do. After a failed craft only the wood is counted, an unfinished crop could hand out flax unnoticed, a mill could give the same flour twice, and nothing tries to put a second kind of item into a full barrel. Please make the tests pin down the item counts in these cases, so that a rule which loses or duplicates items fails at the step where it happens. Keep every existing check.

These rules all work on an Inventory that they are handed, so the worst mistake they can make is to lose or duplicate items. The tests are good at the successful path: a bow is crafted, flour comes out, wood lands in the barrel. They are thinner where an action is refused or has nothing to do, and that is where such a mistake hides, because the returned result can be right while the counts are wrong.

The crafting test shows the pattern. After the craft without a station, the only count examined is the wood, at 5. The recipe also needs flax, of which there is 1 at that point, and neither that flax nor the absence of a bow is looked at. Suppose Rules.Craft took the flax before it noticed the missing station. Under the present lines the wood is still 5 and the check passes; the trouble only surfaces at the workbench craft further down, which then fails for a reason that has nothing to do with the workbench. With all three items compared straight after the refusal, the flax reads 0 instead of 1 and the failure points at the right step.

The same test also never separates the two reasons for refusal. The station and the flax are both missing in the first attempt, so a Craft that ignored stations would still be refused for want of flax. Once the second flax is in the bag, only the station stands in the way. Asking Missing again at that moment should give a single line, the one ending in "i närheten", and Craft should still say no with 5 wood and 2 flax left in place. The workbench craft then follows from exactly that state.

After the successful craft the bag holds one bow, one wood and no flax. That is a ready-made starting point for the opposite refusal, where the station is there and the materials are not. A second craft at the workbench has to fail and leave those three counts alone, which costs two statements and needs no new setup.

The crop has a subtler hole. At half the grow time the test checks the message and that the same crop object comes back, but not the bag. The harvest that follows is described as adding 2 to 3 flax, so it accepts a range. If tending a half-grown crop wrongly gave 1 flax and the harvest gave 2, the total would be 3, inside the range, and everything would pass. Requiring 0 flax and 0 seeds right after the half-way visit closes that, and it also makes the later range mean what its comment says.

The mill test ends as soon as 2 flour are in the bag. It never asks whether the flour has left the mill. If Milling.Take copied the flour and forgot to clear it, the present lines would still read 2 and pass. A second Take under the new lines would bring the count to 4 where 2 is expected. The mill still holds one unmilled grain at that point, so I also check that GrainCount stays 1 and that no barley comes back to the bag.

A mill that stands still deserves its own test, because it wants a different bag: barley together with something that is not grain. Loading 3 barley and 2 wood should report 3 and leave the wood behind, and loading again should report 0. After a tick with 0 as its first argument, a Take should add no flour and the 3 grains should remain. I put this in a separate case and not in the existing one, since the extra wood and the early Take would blur the 2.5 cycle arithmetic there. That the mill ignores wood is an expectation I draw from how Load is used, and it is probably what the rule already does.

Storage is where the gap is widest. The barrel has room for everything it is offered in the present test: 20 wood move and 20 arrive. A Storage.Move that ignored Capacity altogether would pass it. In the new case a barrel with Capacity 1 first receives 5 wood, which occupies its only slot, and then 3 flax are offered. The answer should be 0, with the flax still in the bag. If the capacity were ignored, the answer would be 3 and the check would fail at once. I then move the wood back, so both directions are covered and the bag ends with the 5 wood and 3 flax it began with.

I deliberately do not test a stack overflowing its slot. That would need the maximum stack size for wood, which belongs to the loaded data, and a number copied into the test would break whenever the data is rebalanced. Refusing a second kind of item depends only on the capacity the test sets itself. In the existing storage case I add one more request with keep at 10: the bag is already down to 10 wood, so it should move none, and the stone that was never there should not appear on either side.

Building.Problem takes the bag as an argument too, and the placement test puts questions to it without ever looking at the bag afterwards. It is a query and should change nothing, so one comparison at the end, two floors and one hammer, is enough. I leave the case of a bag with no floors alone, because the text of that answer still has to be checked and the point here is the counts.

For the comparisons themselves I want a small helper in this class and not a longer run of single asserts. Tuples of counts, as the crafting test uses, do show every number, but they leave the reader to match positions to names. A helper that takes pairs of item and count and compares them as arrays names each item in the failure. I build the actual array with Array.ConvertAll, which sits in the same System namespace as the basic types, so no import is needed, and I give its tuple the same element names so both arrays have one type.

Nothing existing gets weaker. The wood check after the failed craft becomes part of a comparison that still demands 5, and the other asserts stay as they stand. All the new expectations either follow from numbers the tests already establish or state that a refused or idle step moves nothing. If one of them fails when run, it most likely marks a real fault in the rule, and the rule is what should be looked at first.

@@ -10,6 +10,14 @@
 public class GameplayTests
 {
     static readonly Valhalla.Core.Data.GameData D = Data.Game;
+
+    // Compares the counts of several items at once, so that a failure names the items along with
+    // their counts. An item that should be absent is listed with 0.
+    static void AssertCounts(Inventory inventory, params (string Item, int Count)[] expected)
+    {
+        var actual = Array.ConvertAll(expected, line => (line.Item, Count: inventory.Count(line.Item)));
+        Assert.Equal(expected, actual);
+    }
 
     [Fact]
     public void ARecipeIsCraftedOnlyAtItsStation()
@@ -26,15 +34,26 @@
         Assert.EndsWith("i närheten", missing[0]);
         Assert.StartsWith("1 ", missing[1]);
         Assert.False(Rules.Craft(D, recipe, inventory, new SkillSet(), []).Ok);
-        // The failed craft leaves the wood untouched.
-        Assert.Equal(5, inventory.Count("wood"));
-
+        // The failed craft leaves the materials untouched and makes no bow.
+        AssertCounts(inventory, ("wood", 5), ("flax", 1), ("bow", 0));
+
+        // With the second flax the materials are complete. Only the station line is left, and it is
+        // enough to refuse the craft.
         inventory.Add("flax", 1);
+        Assert.EndsWith("i närheten", Assert.Single(Rules.Missing(D, recipe, inventory, [])));
+        Assert.False(Rules.Craft(D, recipe, inventory, new SkillSet(), []).Ok);
+        AssertCounts(inventory, ("wood", 5), ("flax", 2), ("bow", 0));
+
         var crafted = Rules.Craft(D, recipe, inventory, new SkillSet(), ["workbench"]);
         Assert.True(crafted.Ok);
         // Counts go wood 5 to 1 and flax 2 to 0, so the bow consumes 4 wood and 2 flax and yields
         // one bow.
         Assert.Equal((1, 1, 0), (inventory.Count("bow"), inventory.Count("wood"), inventory.Count("flax")));
+
+        // What is left is too little for a second bow, so the craft is refused even at the workbench
+        // and takes nothing.
+        Assert.False(Rules.Craft(D, recipe, inventory, new SkillSet(), ["workbench"]).Ok);
+        AssertCounts(inventory, ("bow", 1), ("wood", 1), ("flax", 0));
     }
 
     [Fact]
@@ -55,6 +74,8 @@
         var placed = new PlacedPiece(1, "wood_floor", placement.X, placement.Y, placement.Z, placement.RotationY);
         // A piece already placed at the same spot makes the placement occupied.
         Assert.Equal("Upptaget", Building.Problem(D, wall, placement, inventory, placement.X, placement.Z, [placed]));
+        // Asking for a problem only answers: the bag still holds both floors and the hammer.
+        AssertCounts(inventory, ("wood_floor", 2), ("hammer", 1));
     }
 
     [Fact]
@@ -74,6 +95,32 @@
         Assert.Equal((1, 2), (mill.GrainCount, mill.Flour["barley_flour"]));
         Assert.Equal(2, Milling.Take(mill, inventory)["barley_flour"]);
         Assert.Equal(2, inventory.Count("barley_flour"));
+
+        // The flour has left the mill, so a second take adds none, and the unmilled grain stays
+        // in the mill.
+        Milling.Take(mill, inventory);
+        AssertCounts(inventory, ("barley", 0), ("barley_flour", 2));
+        Assert.Equal(1, mill.GrainCount);
+    }
+
+    [Fact]
+    public void AMillTakesOnlyGrainAndGivesNothingWhileItStandsStill()
+    {
+        var mill = new MillStore();
+        var inventory = new Inventory();
+        inventory.Add("barley", 3);
+        inventory.Add("wood", 2);
+
+        // Only the barley goes in, and a second load finds no grain left.
+        Assert.Equal(3, Milling.Load(D, mill, inventory));
+        Assert.Equal(0, Milling.Load(D, mill, inventory));
+        AssertCounts(inventory, ("barley", 0), ("wood", 2));
+
+        // Without a finished cycle there is no flour to take, and the grain is still in the mill.
+        Assert.False(Milling.Tick(D, mill, 0f, 100f));
+        Milling.Take(mill, inventory);
+        Assert.Equal(3, mill.GrainCount);
+        AssertCounts(inventory, ("barley", 0), ("barley_flour", 0), ("wood", 2));
     }
 
     [Fact]
@@ -95,6 +142,8 @@
         var growing = Farming.Tend(D, crop, inventory, skills, crop.GrowSeconds / 2, 1200, random, "meadows");
         Assert.Contains("växer", growing.Message);
         Assert.Same(crop, growing.Crop);
+        // Nothing is handed out early, so all the flax counted below comes from the harvest.
+        AssertCounts(inventory, ("flax_seeds", 0), ("flax", 0));
 
         // Past GrowSeconds the harvest succeeds, the returned crop is null (the plot is empty
         // again), and 2 to 3 flax are added.
@@ -128,5 +177,29 @@
         Assert.Equal(20, Storage.Move(bag, barrel, "wood", 25, keep: 10));
         Assert.Equal((10, 20), (bag.Count("wood"), barrel.Count("wood")));
         Assert.Equal(0, Storage.Move(bag, barrel, "stone", 5));
+        // The bag is down to the 10 it keeps, so the same request again moves none.
+        Assert.Equal(0, Storage.Move(bag, barrel, "wood", 25, keep: 10));
+        AssertCounts(bag, ("wood", 10), ("stone", 0));
+        AssertCounts(barrel, ("wood", 20), ("stone", 0));
+    }
+
+    [Fact]
+    public void AFullBarrelRefusesANewItemAndTheBagKeepsIt()
+    {
+        var bag = new Inventory();
+        bag.Add("wood", 5);
+        bag.Add("flax", 3);
+        var barrel = new Inventory { Capacity = 1 };
+
+        // The wood occupies the barrel's one slot, so the flax has nowhere to go.
+        Assert.Equal(5, Storage.Move(bag, barrel, "wood", 5));
+        Assert.Equal(0, Storage.Move(bag, barrel, "flax", 3));
+        AssertCounts(bag, ("wood", 0), ("flax", 3));
+        AssertCounts(barrel, ("wood", 5), ("flax", 0));
+
+        // Moving the wood back leaves the bag as it began.
+        Assert.Equal(5, Storage.Move(barrel, bag, "wood", 5));
+        AssertCounts(bag, ("wood", 5), ("flax", 3));
+        AssertCounts(barrel, ("wood", 0), ("flax", 0));
     }
 }
